When listarApi is called again on the same classEstatisticasVenda before the first answer arrives, a slow earlier request can complete last, and its figures or error replace those for the newer period. Only the most recent request should raise onClassEstatisticasVendaCompleted; overtaken ones should stay silent.

Each call to listarApi creates its own classComunicacao, subscribes the same private handler and starts listarEstatisticasVendas with the given dates. The separate objects keep the requests apart, but all their completions end in the one public event of this instance. Nothing records which request is the latest, so the order of arrival decides what a subscriber sees last. By the header's account the event arguments wrap either the list or the error messages, so a subscriber probably has no way to recognise an old answer.

Suppose a caller asks for January and then, before that answer is in, for February. If February completes first and January second, the event fires twice today and January's list is the last one delivered, although February was the last period requested. With the change, January's completion finds that its communication object is no longer the current one and is dropped, so the event fires once, with February. If January fails late instead, its error is dropped in the same way. A single call behaves as it does now.

I keep a reference to the current classComunicacao and compare it in the subscription, using the captured local variable. Testing the sender argument inside the handler would be shorter, but it relies on classComunicacao passing itself as sender, which I would have to check. The reference is set before the request starts, so a completion raised immediately still counts as current. The field is volatile because the completion probably arrives on another thread. A new call made at the very moment an older answer is already being delivered cannot recall that answer.

The visible difference is that a caller starting several overlapping requests on one instance no longer gets an event for each; separate instances remain independent. The summary on listarApi and the header comment need to say so. Tests should pin down out-of-order completion, a late failure of an overtaken request, and two calls in sequence that each complete before the next begins and both raise the event.

@@ -1,7 +1,8 @@
 /*
  * Loads sales statistics for a connection string and date range from classComunicacao and passes
  * them on through onClassEstatisticasVendaCompleted. listarApi builds a new communication object
- * per call, subscribes the private handler and starts listarEstatisticasVendas. The handler wraps
+ * per call, marks it as the current one and starts listarEstatisticasVendas. Only the current
+ * object's completion reaches the private handler; an overtaken one is dropped. The handler wraps
  * either lstEstatisticaVenda from the returned objclassRetorno or the error messages in a
  * classEstatisticasVendaEventArgs. The records in the list are classEstatisticasVenda objects
  * using tipo, descricao, valor and html, and a handler must be attached before listarApi runs.
@@ -36,13 +37,28 @@
         //Events
         public event EventHandler<classEstatisticasVendaEventArgs> onClassEstatisticasVendaCompleted;
 
+        // Communication object of the most recent listarApi call.
+        private volatile classComunicacao objComunicacaoAtual;
+
         //Functions
+        /// <summary>
+        /// A new call supersedes any request of this instance that is still pending: the completed
+        /// event is raised only for the most recent one, whether it succeeds or fails.
+        /// </summary>
         public void listarApi(string strConexao, DateTime dataInicial, DateTime dataFinal)
         {
             // A fresh classComunicacao per call keeps each request's completion handler tied to
             // that request alone.
             classComunicacao objComunicao = new classesAPP.classComunicacao();
-            objComunicao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
+            objComunicacaoAtual = objComunicao;
+            objComunicao.onclassComunicacaoCompleted += (sender, e) =>
+            {
+                // Answers can arrive out of order; one for an older period must not win.
+                if (ReferenceEquals(objComunicao, objComunicacaoAtual))
+                {
+                    ObjComunicao_onclassComunicacaoCompleted(sender, e);
+                }
+            };
             objComunicao.listarEstatisticasVendas(strConexao, dataInicial, dataFinal);
         }
 
